A player who is already signed in and opens the score screen with no cached friend scores sees nothing happen. There is no request, no status text and no leaderboard, only the scene's default layout. When the scores request comes back with an empty list, the screen briefly flashes "Loading success" and then looks broken. Rows left over from an earlier draw also stay on screen. The screen should fetch scores itself in the first case. When the leaderboard really is empty, it should say so clearly and keep that message visible instead of an empty panel.

Awake has three paths once the SDK is initialised. Logged out, it shows the login prompt. Logged in with cached scores, it disables LoginState and calls RedrawUI. Logged in with `GameStateManager.Scores.Count == 0`, it does nothing at all, and the comment above that branch says so plainly. Nothing in that third path asks FBGraph for data. Unless some other code fetches scores on its own, the player stays on a bare screen with no prompt, no greeting and no hint that anything is loading. The cause is simply the missing else branch.

RedrawUI has the matching gap at the other end. It only touches the leaderboard when `GameStateManager.ScoresReady && scores.Count > 0`. When the request has finished (ScoresReady true) but the list is empty, the method still sets "Loading success", snaps it opaque and fades it out over one second. It leaves LeaderboardPanel untouched. The result is either an empty panel with no explanation or, if rows were drawn earlier, stale rows for data that no longer applies.

For the Awake gap I will add an else branch to the logged-in case. It enables LoginState, shows "Loading...", hides LoginButton and calls `FBGraph.GetScores ()`, the same call OnLoginComplete already makes. FBGraph looks up the "ScoreController" object, so it probably calls RedrawUI on this component when the scores arrive. That closes the loop without any new wiring. I considered firing all four FBGraph requests as OnLoginComplete does. The player info is probably still cached from the earlier sign-in, and only the scores are known to be missing, so I stay with GetScores. The stale comment about "keeps its scene layout" has to be rewritten to describe the fetch. If the request fails, the screen stays on "Loading...". That is at least honest about what is happening, which the current blank screen is not.

For the empty result I will add a branch to RedrawUI for `GameStateManager.ScoresReady` with no entries. It clears the panel, enables LoginState and sets "No scores yet - play a game to set one!". It then calls `CrossFadeAlpha (1,0,true)` last. A later CrossFadeAlpha replaces the running tween, so this snap to opaque cancels the one-second fade started a few lines earlier, and the message stays on screen. I considered a separate Text field for the empty message. That would need scene wiring, and the component is also added from code without one, so it would be null there. Reusing LoginState avoids that and matches how the screen already reports status.

Both the filled and the empty branch need to destroy the panel's existing rows. I will move the GetComponentsInChildren/IsChildOf loop into a private ClearLeaderboard method and call it from both. The explanatory comment moves with it, because it is still true there. The loop itself does not change: it still skips the panel's own transform and destroys only its descendants.

Take a player who is logged in and has an empty Scores list when the scene loads. Today Awake produces no visible change and no request. With the new lines, LoginState is enabled with "Loading...", the login button is inactive, and GetScores is issued. Take a later RedrawUI call with ScoresReady true and Count 0. Today "Loading success" fades to nothing and any old rows remain. With the new lines the rows are destroyed and "No scores yet - play a game to set one!" stays opaque.

Several cases stay exactly as they are. With ScoresReady false, RedrawUI still shows and fades "Loading success" and leaves the panel alone. With, say, three entries, it still clears the panel, instantiates three prefab rows ranked 1 to 3 and scrolls to the top. The logged-out path and the cached-scores path in Awake keep their lines unchanged. The buttons are re-enabled at the top of RedrawUI as before, so the empty branch needs nothing extra for them.

A test should cover the following. Loading the scene logged in with empty Scores should issue exactly one scores request and show "Loading...". A RedrawUI call with ScoresReady true and an empty list should leave the panel with no children and LoginState enabled at full alpha with the new message. A RedrawUI call with a non-empty list should produce one row per entry, with stale rows gone.

@@ -24,11 +24,16 @@
 		} else {
 			print ("awake " + FB.IsLoggedIn);
 			if (FB.IsLoggedIn) {
-				// A logged-in player with no cached scores gets no redraw, so the screen keeps its
-				// scene layout.
+				// A logged-in player with cached scores is redrawn at once; with none cached the
+				// scores are requested again and the redraw follows when they arrive.
 				if (GameStateManager.Scores.Count != 0) {
 					this.LoginState.enabled = false;
 					RedrawUI ();
+				} else {
+					this.LoginState.enabled = true;
+					this.LoginState.text = "Loading...";
+					this.LoginButton.SetActive (false);
+					FBGraph.GetScores ();
 				}
 			} else {
 				this.LoginState.enabled = true;
@@ -189,14 +194,7 @@
 		
 		List<object> scores = GameStateManager.Scores;
 		if(GameStateManager.ScoresReady && scores.Count > 0){
-			// GetComponentsInChildren also returns the panel's own transform. IsChildOf is true
-			// only for the panel itself, so only its descendants are destroyed.
-			Transform[] list = LeaderboardPanel.GetComponentsInChildren<Transform>();
-			foreach(var child in list){
-				if(LeaderboardPanel.transform.IsChildOf(child.transform)==false){
-					Destroy(child.gameObject);
-				}
-			}
+			ClearLeaderboard();
 			
 			for(int i=0;i<scores.Count;i++) {
 				GameObject newEntry = Instantiate(LeaderboardItemPrefab);
@@ -209,6 +207,26 @@
 			}
 			// A normalized position of 1 scrolls the list to its top.
 			LeaderboardScrollRect.verticalNormalizedPosition = 1;
+		} else if(GameStateManager.ScoresReady){
+			// The request finished but nobody has a score yet: drop any stale rows and keep a
+			// hint on screen. The last CrossFadeAlpha replaces the fade started above, so the
+			// hint stays opaque.
+			ClearLeaderboard();
+			LoginState.enabled = true;
+			LoginState.text = "No scores yet - play a game to set one!";
+			LoginState.CrossFadeAlpha (1,0,true);
+		}
+	}
+
+	private void ClearLeaderboard ()
+	{
+		// GetComponentsInChildren also returns the panel's own transform. IsChildOf is true
+		// only for the panel itself, so only its descendants are destroyed.
+		Transform[] list = LeaderboardPanel.GetComponentsInChildren<Transform>();
+		foreach(var child in list){
+			if(LeaderboardPanel.transform.IsChildOf(child.transform)==false){
+				Destroy(child.gameObject);
+			}
 		}
 	}
 
